Saving and loading the hangar allocates much more than the data it copies. Every save builds a chain of deferred query objects, closures and tuples per ship and per cannon slot, and the resulting lists grow as they fill. Loading works the same way. Saves probably happen during play, not only from a menu, so this becomes garbage-collector pressure at moments when a stutter shows. The save and load paths should do the same work with about one allocation per object they produce. The saved records, their order and the restored ships must stay exactly as they are now.

CreateSaveData builds the whole Hanger inside one object initializer. It uses `ships.Select(ship => new ShipData { ... }).ToList()`, and inside each ShipData the Cannons list is another chain over the fixed Slots array. That chain projects each slot into a `(Slot, Cannon)` value tuple, filters with Where on `entry.Cannon != null`, projects again into CannonData, and calls ToList.

For each ship this allocates three enumerator objects for the inner chain and a closure that captures `ship`. The chain's ToList has no idea how many items will pass the filter, so its list starts empty and grows. On the outer level there is one more Select iterator, and a ToList over a projection of a List. ExtractShipsFromSaveData repeats the pattern: `saveData.Hanger.Select(data => { ... }).ToList()`, with a lambda around the whole per-ship body.

None of this indirection buys anything. Every count involved is known up front. The hangar count is `ships.Count` or `saveData.Hanger.Count`, and there are at most `Slots.Length` cannons per ship. The order is fixed: list order for ships, and Left, Middle, Right from Slots for cannons.

I replace the save side with two private static helpers placed next to CannonIn. One builds a `List<ShipData>` sized to `ships.Count` with a plain foreach. The other builds a `List<CannonData>` sized to `Slots.Length`, walks Slots with a foreach, asks CannonIn for each slot's cannon, and skips it with `continue` when that cannon is null. Both foreach loops avoid heap allocation: one runs over a `List<Ship>`, which uses the struct enumerator, and the other over an array. No tuple is needed any more, because the slot and the cannon are two locals.

The initializer in CreateSaveData then just assigns `Hanger = SaveHanger(ships)`. The other properties are still assigned before Hanger, in the same initializer. Each ShipData still copies the same eight stats plus Type and CannonPositions.

I considered keeping LINQ and only presizing. That is not possible through Select and ToList without extra plumbing, and it would leave the closures and the tuple projection in place. I also considered reusing lists across saves. That would be wrong, because the save object hands its lists to whatever serializes or keeps it, so every save has to own fresh lists.

On the load side, the lambda turns into a foreach over `saveData.Hanger` that adds into a `List<Ship>` presized to the hangar count, and the method returns that list. The body keeps its indentation, so the stat writes, the AddCannon loop with its null check, and the final assignment of CannonPositions stay exactly as they are. The comment about EmptyShip still sits above the loop and still reads correctly.

Consider an example hangar of two ships. The first has only a middle cannon. The second has left and right cannons. Today the save produces a Hanger of two ShipData. The first holds one CannonData with Slot Middle. The second holds two, Left then Right. On the way there it creates one outer iterator object plus about eight per-ship objects: iterators, closure, and growing list buffers. With the helpers, the Hanger is a list with capacity 2. The first ship's Cannons has capacity 3 and holds one CannonData with Slot Middle, and the second has capacity 3 and holds Left then Right. The contents and their order are the same, and the only allocations are the records and their lists. Loading those two records gives back a list of two ships, in the same order and with the same cannons, as before.

Now the edge cases. A ship with no cannons gets an empty Cannons list, as the filtered chain gave. A slot whose cannon is null is still left out, so the comment on CreateSaveData about a middle-only ship saving a single entry stays true. List capacity is not part of anything serialized. An empty ships list gives an empty Hanger either way. The only visible difference is for a null `ships` or a null `Hanger`. Today those fail with ArgumentNullException from Select. Now they fail with NullReferenceException on `.Count`. Neither call was ever valid. Implicit usings probably supply System.Linq, and nothing in the file needs it after this, but there is no import to remove.

A test should save a small hangar with mixed cannon layouts, including a ship with none, and compare the resulting ShipData and CannonData field by field against the expected slot order. It should then feed that save back through ExtractShipsFromSaveData and check that each restored ship has the same type, stats, CannonPositions and cannons in the same slots. A second check should cover a ship whose saved type falls through to EmptyShip: it should load with the saved stats and no cannons, as it does now.

@@ -61,6 +61,56 @@
     };
 
     /// <summary>
+    /// One ShipData per ship, in list order, built without query iterators or closures.
+    /// </summary>
+    private static List<ShipData> SaveHanger(List<Ship> ships)
+    {
+        var hanger = new List<ShipData>(ships.Count);
+        foreach (var ship in ships)
+        {
+            hanger.Add(new ShipData
+            {
+                Type = ship.Type,
+                MoveSpeed = ship.MoveSpeed,
+                MaxLife = ship.MaxLife,
+                Life = ship.Life,
+                MaxEnergy = ship.MaxEnergy,
+                Energy = ship.Energy,
+                EnergyRechargeRate = ship.EnergyRechargeRate,
+                EnergyRechargeFrequency = ship.EnergyRechargeFrequency,
+                Bullets = ship.Bullets,
+                CannonPositions = ship.CannonPositions,
+                Cannons = SaveCannons(ship)
+            });
+        }
+        return hanger;
+    }
+
+    /// <summary>
+    /// The ship's cannons in Slots order, skipping empty slots; sized for the most a ship can hold.
+    /// </summary>
+    private static List<CannonData> SaveCannons(Ship ship)
+    {
+        var cannons = new List<CannonData>(Slots.Length);
+        foreach (var cannonSlot in Slots)
+        {
+            var cannon = CannonIn(ship, cannonSlot);
+            if (cannon == null)
+                continue;
+            cannons.Add(new CannonData
+            {
+                Slot = cannonSlot,
+                Type = cannon.CannonType,
+                Cost = cannon.Cost,
+                Power = cannon.Power,
+                Speed = cannon.Speed,
+                Barrels = cannon.Barrels
+            });
+        }
+        return cannons;
+    }
+
+    /// <summary>
     /// A slot whose cannon is null is left out, so a ship holding only a middle cannon saves a
     /// single CannonData entry with Slot Middle.
     /// </summary>
@@ -74,28 +124,7 @@
             GameSettings = settings,
             CollectedCrystals = collectedCrystals,
             LevelShipCounts = levelShipCounts,
-            Hanger = ships.Select(ship => new ShipData
-            {
-                Type = ship.Type,
-                MoveSpeed = ship.MoveSpeed,
-                MaxLife = ship.MaxLife,
-                Life = ship.Life,
-                MaxEnergy = ship.MaxEnergy,
-                Energy = ship.Energy,
-                EnergyRechargeRate = ship.EnergyRechargeRate,
-                EnergyRechargeFrequency = ship.EnergyRechargeFrequency,
-                Bullets = ship.Bullets,
-                CannonPositions = ship.CannonPositions,
-                Cannons = Slots.Select(cannonSlot => (Slot: cannonSlot, Cannon: CannonIn(ship, cannonSlot))).Where(entry => entry.Cannon != null).Select(entry => new CannonData
-                {
-                    Slot = entry.Slot,
-                    Type = entry.Cannon.CannonType,
-                    Cost = entry.Cannon.Cost,
-                    Power = entry.Cannon.Power,
-                    Speed = entry.Cannon.Speed,
-                    Barrels = entry.Cannon.Barrels
-                }).ToList()
-            }).ToList()
+            Hanger = SaveHanger(ships)
         };
     }
 
@@ -106,7 +135,8 @@
     {
         // A saved type with no case below, such as None, loads as an EmptyShip; its AddCannon does
         // nothing, so none of its saved cannons come back.
-        return saveData.Hanger.Select(data =>
+        var ships = new List<Ship>(saveData.Hanger.Count);
+        foreach (var data in saveData.Hanger)
         {
             Ship ship = data.Type switch
             {
@@ -149,7 +179,9 @@
             // Assigned last, so the ship ends with the saved value whatever the AddCannon calls
             // above did to CannonPositions.
             ship.CannonPositions = data.CannonPositions;
-            return ship;
-        }).ToList();
+            ships.Add(ship);
+        }
+
+        return ships;
     }
 }
